The guide base keeps its page components in a queue and simply takes the next one each time a page is shown. Nothing ties that component to `pageindex`. When `StartAt` jumps ahead, or a subclass moves `pageindex` on by more than one, the component shown falls behind the page number and the page's text. When the components run out, an error is logged, but typing is still started on the last, already-finished component. Input control is never handed back either. Each page should show its own component, and the guide should shut down cleanly once its pages are exhausted.

Today `Init` builds `guideQue` from the children of the guide component. It starts from the saved step, or from `pageindex` if that is larger. Every child below that index is hidden, and every later child that is a component is wrapped in a `GuideCom` and enqueued in order. After that, the only link between the queue and the page counter is an assumption: each call to `ShowNext` dequeues exactly one component, and `pageindex` is assumed to have moved by exactly one since the last call. `ShowPage` then reads `guideTextList[pageindex]` for the text and types it into `current`. The text is indexed by page number, but the component comes from whatever happens to be at the head of the queue.

That assumption breaks in two ordinary situations. The first is `StartAt(index)`. It writes `index` into `pageindex` and calls `UpdateGuide(false)`. The subclasses answer `UpdateGuide` by calling `ShowPage`. If the panel already exists, the queue head is still the first remaining page and not page `index`. The second is a subclass that advances `pageindex` itself on top of the increment in `ContinueBtn`. In both cases the player sees the wrong component with another page's text typed into it.

Take a concrete case. Suppose the saved step is 0 and there are four page components, so the queue holds pages 0 to 3. `StartAt(2)` sets `pageindex` to 2, and `ShowPage` dequeues the page-0 component and types `guideTextList[2]` into it. What I want is this: the page-0 and page-1 components are disposed unseen, the page-2 component is shown, and its text comes from the same index.

To get there I record which page the queue head stands for. I set this in `Init`, right after `pageindex` is settled against the saved step. That is exactly the index from which children start being enqueued, so the first queued component is that page. `ShowNext` then first discards entries while the head's page is below `pageindex`, disposing each one. Only after that does it take the next component and advance the recorded page. This keeps the existing rule that the k-th queued component is the k-th page from the start index. I am not introducing a new mapping, only honouring the one the queue already implies.

I considered mapping pages to child indices directly, by keeping all wrapped components in a list and indexing it by `pageindex`. That would need a new structure alongside the public `guideQue`. It would also change how non-component children count, which `Init` currently skips without leaving a gap in the queue. Skipping forward through the existing queue keeps `guideQue` meaningful for anything else that reads it, and it leaves `Init` building the queue exactly as it does now.

A jump backwards cannot be served, because those components have already been dequeued. When `pageindex` is below the head's page, the while loop does nothing and the next available component is shown, which is what happens today. I leave that case alone rather than invent a replay.

The second problem sits at the end of the pages. When the queue is empty, `ShowNext` logs "组件没了，引导还在继续？" and returns, but `ShowPage` carries on regardless. It computes `info` and calls `current.AddTypingEffect(info)` on the previous component, which `ContinueBtn` has usually just disposed because of `overDispose`. Meanwhile `UIControlG.IsOnGuideControl` stays true, `guideOver` never becomes true anywhere in the class, and any arrow components parked in `noDisposeComs` are left for a next page that never comes.

Again concretely: with pages 0 to 3 shown and the last continue pressed, `pageindex` becomes 4. If the subclass calls `ShowPage`, the present lines log the error and then type `guideTextList[4]` (or null) into the disposed page-3 component. In the new version the same error is still logged, and then the guide is finished: leftovers are disposed, the mask is hidden, `NowShowGuideControlUITV` is cleared, `IsOnGuideControl` is set back to false and `guideOver` becomes true. `ShowPage` then returns before touching `current`.

For this I give `ShowNext` a boolean result, true when it actually shows a component. `ShowPage` stops when the result is false. Changing a void method to return bool keeps every existing call compiling, because the calls use it as a statement. The finishing step is a separate public virtual method, so a concrete guide can add its own wrap-up by overriding it and calling the base. It sets `canDo` to false, so a stray continue or close click on a component from the finished guide does nothing. It also empties whatever is left in the queue, which makes it safe to call directly as well as from `ShowNext`.

I deliberately keep the finishing step off the `guideOver` flag as a guard. `guideOver` starts as true and only `StartAt` clears it. A guide that goes straight through `ShowPage` without `StartAt` would therefore never run the cleanup if I returned early on that flag. The steps involved are idempotent anyway: disposing an already empty `noDisposeComs`, draining an empty queue, hiding a hidden mask and clearing the control flags.

I also leave the panel itself alive. The subclasses close their guides with `Show(false)`, and disposing from inside the base would risk a double dispose when they do. Nor does the finishing step save anything. The subclasses call `base.UpdateGuide(true)`, which already stores `pageindex` through `SetGuideStep`, so the saved step format and its timing stay exactly as they are. `ContinueBtn` is unchanged as well. It still disposes or parks `current` and advances `pageindex` by one, and I do not null `current` there, because overriding `UpdateGuide` implementations may still read it before they call `ShowPage`.

The order inside `ShowPage` works out. It sets `IsOnGuideControl` to true before calling `ShowNext`, and only the finish path sets it back to false afterwards. A normal page therefore behaves as before, with control held, while the end of the guide releases it last.

A test should cover these cases. With four page components and a saved step of 0, `StartAt(2)` should show the third component and leave the first two disposed. A normal walk through every page should show each component once and in order, with `pageindex` matching. Asking for a page after the last one should end with `guideOver` true, `IsOnGuideControl` false, `noDisposeComs` empty and no typing started. I also still need to check that `GuideCom.Dispose` is harmless on a component that was never shown, since skipped pages are disposed without `Show(true)` ever being called on them.

@@ -25,7 +25,10 @@
     public bool canDo = true;
     //这个是代表组件的队列
     public Queue<GuideCom> guideQue = new Queue<GuideCom>();
+    //引导是否已经结束（组件全部走完后置为true）
     public bool guideOver = true;
+    //队列头部组件对应的页码，用来和pageindex对齐
+    private int queuePage;
     public List<IEnumerator> myGuide = new List<IEnumerator>();
     public override void Init(GComponent c)
     {
@@ -38,6 +41,8 @@
         if (GameManager.savedata.account.guidestep[guideIndex] > pageindex) {
             pageindex = GameManager.savedata.account.guidestep[guideIndex];
         }
+        //从pageindex开始的组件依次入队，队头就是这一页
+        queuePage = pageindex;
         var datas = c.GetChildren();
         for (int i = 0; i < datas.Length; i++) {
             if (i < pageindex) {
@@ -119,6 +124,24 @@
         }
     }
 
+    /// <summary>
+    /// 引导组件全部走完：销毁残留组件，交还界面控制
+    /// </summary>
+    public virtual void FinishGuide()
+    {
+        guideOver = true;
+        canDo = false;
+        disposeBeforGuideCom();
+        while (guideQue.Count > 0) {
+            guideQue.Dequeue().Dispose();
+        }
+        UIControlG.NowShowGuideControlUITV = null;
+        if (gcom.GetChild("mask") != null) {
+            gcom.GetChild("mask").visible = false;
+        }
+        UIControlG.IsOnGuideControl = false;
+    }
+
     public void ContinueBtn(){
         if (canDo){
             if (current.overDispose) {
@@ -137,18 +160,28 @@
         }
     }
     /// <summary>
-    /// 执行下一个组件引导
+    /// 执行下一个组件引导，组件和pageindex对齐；组件走完时结束引导
     /// </summary>
     /// <param name="cd">Can do.</param>
-    public void ShowNext(bool cd)
+    /// <returns>是否显示了组件</returns>
+    public bool ShowNext(bool cd)
     {
         canDo = cd;
+        //pageindex跳过的页，直接销毁对应的组件
+        while (queuePage < pageindex && guideQue.Count > 0) {
+            GuideCom skipped = guideQue.Dequeue();
+            queuePage++;
+            skipped.Dispose();
+        }
         if (guideQue.Count == 0) {
             Debug.LogError("组件没了，引导还在继续？");
-            return;
+            FinishGuide();
+            return false;
         }
         current = guideQue.Dequeue();
+        queuePage++;
         current.Show(true);
+        return true;
     }
     public virtual void UpdateGuide(bool save){
         if (save){
@@ -176,7 +209,7 @@
         }
     }
 
-    //显示下一页，打出这一页的引导文字
+    //显示下一页，打出这一页的引导文字；没有组件了就结束引导
     protected void ShowPage()
     {
         if (transform == null)
@@ -184,7 +217,10 @@
             Show(true);
         }
         UIControlG.IsOnGuideControl = true;
-        ShowNext(true);
+        if (!ShowNext(true))
+        {
+            return;
+        }
         GuideTextInfo info = pageindex < guideTextList.Count ? guideTextList[pageindex] : null;
         current.AddTypingEffect(info);
         if (info != null)
